The current-assets part of the return holds a total at every level: equity instruments, investments, inventories, trade receivables, cash, short-term loans, and current assets overall. Each stays 0 until calling code adds up the parts and assigns it, so one forgotten or stale assignment puts an inconsistent figure in the JSON. Let callers ask, in one call on the current-assets object, for all these totals to be set from their parts, replacing whatever they held. Absent sections count as nothing, and the short-term loan breakdown is not added in. Without that request, everything stays as it is, including the JSON keys.

The current-assets types are pure storage. TotCurrAssets, TotCurrInvstmnts, Total, TotInventries, TotalTradeReceivables, TotCashNCashEquivalents and TotShrtTermLoans are all plain get/set longs, and the header comment says outright that nothing sums or checks a total. The figures that make up each total sit right next to it in the same object, yet the object offers no way to put the two in agreement.

That leaves the arithmetic to whoever fills the object. Getting TotCurrAssets right means working from the bottom: equity Total first, then TotCurrInvstmnts, then the other sections, then the overall figure. Miss one step and the value stays 0, or stays at whatever it was before a part changed. Since a long is always written, the JSON then carries a plausible-looking number that is wrong, and nothing in it signals the mistake.

An example makes this concrete. Take RawMatl 400 and FinOrTradGood 600 in inventories, BalWithBanks 250 and CashInHand 50 in cash, and OtherCurrAssets 100, with no total assigned. Today TotInventries, TotCashNCashEquivalents and TotCurrAssets all serialize as 0. What I want is one request after which they read 1000, 300 and 1400.

The obvious alternative is to turn the totals into computed properties. I reject it because it changes what every existing caller gets. The program already deserializes whole returns from a file with JsonConvert.DeserializeObject and hands the result on to import code, so a total read from JSON has to survive exactly as it was in the file. A getter that recalculates would silently replace it, and a property without a setter would not take the incoming value at all. The totals therefore stay ordinary settable properties.

So I make the calculation explicit: a FillTotals method on CurrentAssetsJSon and on each type beneath it that owns a total. Nothing calls it implicitly, neither a setter nor serialization. Newtonsoft.Json maps properties and fields, not ordinary methods, so the method contributes no key, and the output for an object that never has it called is the same as now.

Giving each type its own FillTotals, rather than putting one long method on the top object, keeps each sum beside the fields it uses. The inventories type knows its seven items, the cash type its four. It also lets a caller who only builds one section complete that section alone. The top-level method then has only two jobs: ask each section to bring itself up to date, and add the section totals to OtherCurrAssets.

Order matters inside the nested calls. The investments method has to fill EquityInstruments before it reads its Total, and the overall method has to fill each section before it reads that section's figure. With ListedEquities 300, UnListedEquities 200 and MutualFunds 150, all totals are 0 at present. Under the new method Total becomes 500, TotCurrInvstmnts 650, and, if nothing else is set, TotCurrAssets 650. Reading before filling would lose the 500 on the first call.

In the two methods that walk into sub-objects I accumulate in a local and assign the total once at the end. The starting value is built only from parts, never from the old total, so calling the method twice gives the same answer as calling it once. Adding straight onto TotCurrAssets without resetting it would double the figure on the second call, which is an easy slip for a form that recalculates repeatedly.

The sub-objects are optional and are dropped from the JSON when null, so null is a normal state here rather than an error. An absent section contributes nothing and must stay absent: I do not create empty objects to hold a zero total, because that would make new keys appear in the output. Each sub-object gets a plain null test in the style of ordinary C#, which also avoids leaning on newer syntax that I have not confirmed this project's compiler setting accepts.

Short-term loans need one decision. Besides LoanAdv and Others the type carries STLoanAdvDtls, which its comment describes as an optional breakdown. A breakdown divides up money already counted in the amounts, so adding it would count the same money twice. TotShrtTermLoans is therefore LoanAdv plus Others and nothing more, and I say so in the method's comment because the property sits directly above it and invites the question.

There is a consequence callers have to know about. The method overwrites. If an object arrives with TotCurrAssets 900 and no sections or other amounts behind it, the present code keeps 900, and it still does unless the method is called; after the call it is 0, because no parts support the 900. That is the right meaning for data being built from its parts, but the wrong thing to run blindly on a return that gives only totals. I state the replacement in the comment on the top-level method instead of guessing when an existing value should win.

I limit this to the current group. The header describes a non-current group and a separate PARTA_BSIndASJSon tree as well, and their totals probably need their own look at which fields are parts and which are deductions. In the current group every total is a simple sum of its neighbours, so there is no accounting rule to invent. A half-understood rule for a net figure would be worse than leaving that figure to the caller.

Two comments stop being accurate and have to move with the code. The header says that no type here has logic and that nothing sums a total; it should instead say that only this method does, and only on request. The comment on the inventories type says TotInventries is not computed from its seven items; it should say that the assigned value stands until the method is called. The remarks that amounts are always written, and that TotalTradeReceivables is kept separately, hold as they are.

Tests should pin the two worked examples, plus a fully populated object with distinct values in every field so that a forgotten or repeated addend shows up. They should check that a second call changes nothing, that null sections are still null afterwards, that filled STLoanAdvDtls figures leave TotShrtTermLoans alone, and that a stale total is replaced. One more test should serialize an object without calling the method and confirm that the assigned totals come out untouched and that no key is added. Callers that already assign totals by hand need no change; whether any of them should switch to the single call still has to be checked one by one.

@@ -1,9 +1,11 @@
 /*
  * Declares the nested object shapes that Newtonsoft.Json maps to and from JSON. There are two
  * trees: one of assets, split into non-current and current groups of whole-number amounts, and one
- * under PARTA_BSIndASJSon holding equity, liabilities and assets. No type here has logic, and each
- * property is a plain get/set, so every total field is written exactly as assigned and nothing
- * sums or checks it. JSON keys are the C# property names, and JSON nesting follows the property
+ * under PARTA_BSIndASJSon holding equity, liabilities and assets. Each property is a plain
+ * get/set, so every total field is written exactly as assigned and nothing checks it. The only
+ * logic is FillTotals, on CurrentAssetsJSon and the types below it, which sums the parts into the
+ * stored totals when a caller asks for it and never runs by itself.
+ * JSON keys are the C# property names, and JSON nesting follows the property
  * nesting, not the class nesting. Reference-typed properties marked NullValueHandling.Ignore are
  * dropped from output when null, while every long is always written and defaults to 0.
  */
@@ -201,6 +203,41 @@
                 public TotShortTermLoanAdvJSon TotShortTermLoanAdv { get; set; }
                 public long OtherCurrAssets { get; set; }
                 public long TotCurrAssets { get; set; }
+                /// <summary>
+                /// Sets every total in this tree from its parts, innermost first, and then
+                /// TotCurrAssets. Totals assigned earlier are replaced. A null sub-object counts as
+                /// 0 and stays null.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = OtherCurrAssets;
+                    if (CurrInvstmnts != null)
+                    {
+                        CurrInvstmnts.FillTotals();
+                        total += CurrInvstmnts.TotCurrInvstmnts;
+                    }
+                    if (Inventories != null)
+                    {
+                        Inventories.FillTotals();
+                        total += Inventories.TotInventries;
+                    }
+                    if (TradeReceivables != null)
+                    {
+                        TradeReceivables.FillTotals();
+                        total += TradeReceivables.TotalTradeReceivables;
+                    }
+                    if (CashNCashEquivalents != null)
+                    {
+                        CashNCashEquivalents.FillTotals();
+                        total += CashNCashEquivalents.TotCashNCashEquivalents;
+                    }
+                    if (TotShortTermLoanAdv != null)
+                    {
+                        TotShortTermLoanAdv.FillTotals();
+                        total += TotShortTermLoanAdv.TotShrtTermLoans;
+                    }
+                    TotCurrAssets = total;
+                }
             }
             /// <summary>
             /// Mirrors NonCurrInvstmntsJSon without InvInProperty.
@@ -220,16 +257,38 @@
                 public long InvstmntInPrtnrShipFirm { get; set; }
                 public long OtherInvstmnts { get; set; }
                 public long TotCurrInvstmnts { get; set; }
+                /// <summary>
+                /// Sets EquityInstruments.Total, when there is one, and then TotCurrInvstmnts from
+                /// it and the six amounts.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = PreferenceShares + GovtOrTrustSecurities + DebenturesOrBonds
+                        + MutualFunds + InvstmntInPrtnrShipFirm + OtherInvstmnts;
+                    if (EquityInstruments != null)
+                    {
+                        EquityInstruments.FillTotals();
+                        total += EquityInstruments.Total;
+                    }
+                    TotCurrInvstmnts = total;
+                }
             }
             public class Equityinstruments1JSon
             {
                 public long ListedEquities { get; set; }
                 public long UnListedEquities { get; set; }
                 public long Total { get; set; }
-            }
-            /// <summary>
-            /// All eight amounts are always written. TotInventries is not computed from the seven
-            /// items above it.
+                /// <summary>
+                /// Sets Total to ListedEquities plus UnListedEquities.
+                /// </summary>
+                public void FillTotals()
+                {
+                    Total = ListedEquities + UnListedEquities;
+                }
+            }
+            /// <summary>
+            /// All eight amounts are always written. TotInventries stays as assigned until
+            /// FillTotals computes it from the seven items above it.
             /// </summary>
             public class InventoriesJSon
             {
@@ -241,6 +300,14 @@
                 public long LooseTools { get; set; }
                 public long Others { get; set; }
                 public long TotInventries { get; set; }
+                /// <summary>
+                /// Sets TotInventries to the sum of the seven items.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotInventries = RawMatl + WorkInProgress + FinOrTradGood + StkInTrade
+                        + StoresConsumables + LooseTools + Others;
+                }
             }
             /// <summary>
             /// Three plain amounts with no optional members. TotalTradeReceivables is kept
@@ -251,6 +318,13 @@
                 public long OSMoreThanSixMonths { get; set; }
                 public long Others { get; set; }
                 public long TotalTradeReceivables { get; set; }
+                /// <summary>
+                /// Sets TotalTradeReceivables to OSMoreThanSixMonths plus Others.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotalTradeReceivables = OSMoreThanSixMonths + Others;
+                }
             }
             /// <summary>
             /// Four component amounts and a stored total, all written even when 0.
@@ -262,6 +336,13 @@
                 public long CashInHand { get; set; }
                 public long Others { get; set; }
                 public long TotCashNCashEquivalents { get; set; }
+                /// <summary>
+                /// Sets TotCashNCashEquivalents to the sum of the four components.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotCashNCashEquivalents = BalWithBanks + ChequesDrafts + CashInHand + Others;
+                }
             }
             /// <summary>
             /// Appears in JSON under the key TotShortTermLoanAdv, taken from the CurrentAssetsJSon
@@ -274,6 +355,14 @@
                 public long TotShrtTermLoans { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STLoanAdvDtlsJSon STLoanAdvDtls { get; set; }
+                /// <summary>
+                /// Sets TotShrtTermLoans to LoanAdv plus Others. STLoanAdvDtls only breaks those
+                /// amounts down, so it is not added.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotShrtTermLoans = LoanAdv + Others;
+                }
             }
             /// <summary>
             /// Same three fields as LTLoanAdvDtlsJSon, as a separate type reached through
